When a substate is mapped to a stacklight state with the buzzer on, the buzzer keeps sounding for as long as the system stays in that substate. The only way to stop it is to change the substate, which misreports the equipment. We want a way to silence the current buzzer while the lights and reported substates stay exactly as they are. The silence must cover only what is buzzing at that moment: a later alarm from another substate, or the same one occurring again, must still sound. Bindings should be able to tell whether a silence is active.

The merge of stacklight states treats the buzzer as something that can only be switched on. As soon as one contributing state has BuzzerOn set, the merged state has it too, together with that state's time, volume and type. Nothing between the mapper and the stacklight can say that the operator has already heard it, so each propagation requests the buzzer again until the substate itself moves on.

This matters because the substates carry equipment time information. An operator standing next to a machine with an open door knows about the door. Forcing the substate to a different value only to stop the noise would also drop the light segments and record something untrue. The silence therefore has to live in this class, between the substates and the stacklight, and must leave the substates alone.

The simplest design is one boolean that suppresses the buzzer and is cleared on any substate change. I reject it because the five substates move independently. With a silenced scheduled down time, a harmless change in standby time would bring the old noise back. If the flag were not cleared on such changes, a new unscheduled down time could arrive without a sound, which is worse. The silence has to be remembered per substate.

So I keep a set of the substate values that have been silenced. The values come from five different enum types, and boxed enum values are equal only when both type and value agree, so a single HashSet of Enum holds them without collisions. Two kinds of substate that share the same underlying number remain separate entries, which five loose booleans would also give but with much more repetition.

The merge currently receives only stacklight states, with no trace of which substate each came from. Matching silenced states by object reference would depend on whether the mapper hands out the same instance twice, and switching BuzzerOn off on a mapped state could alter the mapper's own configuration. I prefer to pair each state with its substate and pass the pairs into the merge, which then reads the mapped objects and never writes to them.

Collecting those pairs moves into a helper, because two operations now need it: propagating the state, and finding out what is buzzing when silence is requested. The order stays unscheduled down time, scheduled down time, engineering, standby, productive, since later segments override earlier ones. Substates with no mapped state are still left out, now by a null check at the point where the pair is added instead of by RemoveNulls afterwards.

SilenceBuzzer walks the current pairs and records each substate whose state has BuzzerOn. If nothing new is recorded it returns without touching the stacklight, so pressing a button twice or pressing it in a quiet state does no harm. Otherwise it propagates once, and the merged state goes out with the same segments and blink frequency but without the buzzer.

Take a configuration in which ScheduledDowntimeOpenDoor maps to a red segment with the buzzer on, and no other current substate buzzes. Today each propagation in that substate yields the red segment, subject to any later override, with BuzzerOn true. With the new lines the first propagation gives the same result. After SilenceBuzzer the set holds ScheduledDowntimeOpenDoor, the segments merge as before, and BuzzerOn is never set on the merged state. Setting the same scheduled value once more keeps it quiet, because nothing has changed.

Now suppose an unscheduled down time that also buzzes arrives while the door is still silenced. Its value is not in the set, so the merge switches the buzzer on with that state's time, volume and type. Under the present lines the door state, which comes later in the list, would supply those settings. With the door silenced it is skipped for the buzzer, and the new alarm sounds with its own tone. That is what an operator needs in order to notice something different.

The silence has to end when its substate ends, otherwise the next door opening would be mute. The property setters already detect a real change, so that is where I lift it. I do this in the setters and not in the SetSystemState methods, because the setters are public and a binding can write to them directly. The core sets ScheduledDowntimeOpenDoor and later NotScheduledDowntime, so leaving the open-door value removes the entry and the next opening sounds again.

Lifting happens after the backing field is assigned and before PropertyChanged is raised for the substate. A handler that reacts to that notification therefore sees the new value and a silence that is already up to date, and if it decides to silence the buzzer itself, the setter does not undo that afterwards. Removing by enum type also means the setter need not keep the previous value in a local.

For the user interface, IsBuzzerSilenced reports whether any current substate is held silent, and it notifies only when the answer flips. With two silenced substates, leaving the first one raises nothing for this property and leaving the second raises it once. I do not add an explicit way to undo a silence: the purpose is to acknowledge what is sounding, and any fresh occurrence restores the sound by itself.

Failures follow the existing pattern. With no mapper set, collecting the pairs throws inside a try block both when propagating and when silencing, and the exception goes to HandleException. In the silencing case nothing has been recorded by then, so the method ends without an update. The set has no locking, just as the substate fields beside it have none; whether the core raises its door events on a different thread from the operator's click still has to be checked.

A test should use a fake mapper and a fake stacklight and pin down several things. Without a silence request, the merged output matches today's for buzzing, quiet and unmapped substates. After silencing, segments and blink frequency are unchanged and the buzzer is off. An unrelated substate change keeps it off, a new buzzing substate turns it on with its own settings, and leaving and re-entering the silenced substate sounds again. Existing callers need no change, since the constructor and the SetSystemState methods keep their signatures and nothing is silenced until someone asks.

@@ -30,6 +30,11 @@
     /// for the first one.
     /// </summary>
     private int nrOfErrorMessages = 0;
+    /// <summary>
+    /// Current substates whose buzzer has been silenced. An entry is removed as soon as its
+    /// substate changes, so the set never holds more than one value per substate type.
+    /// </summary>
+    private readonly HashSet<Enum> silencedSubStates = new HashSet<Enum>();
     #endregion Private members
 
     /// <summary>
@@ -48,6 +53,7 @@
             if (_subStateUnscheduledDownTime != value)
             {
                 _subStateUnscheduledDownTime = value;
+                LiftBuzzerSilence<SystemStateSubStateUnscheduledDownTime>();
                 RaisePropertyChanged("SubStateUnscheduledDownTime");
             }
         }
@@ -65,6 +71,7 @@
             if (_subStateScheduledDownTime != value)
             {
                 _subStateScheduledDownTime = value;
+                LiftBuzzerSilence<SystemStateSubStateScheduledDownTime>();
                 RaisePropertyChanged("SubStateScheduledDownTime");
             }
         }
@@ -82,6 +89,7 @@
             if (_subStateEngineeringTime != value)
             {
                 _subStateEngineeringTime = value;
+                LiftBuzzerSilence<SystemStateSubStateEngineeringTime>();
                 RaisePropertyChanged("SubStateEngineeringTime");
             }
         }
@@ -99,6 +107,7 @@
             if (_subStateStandbyTime != value)
             {
                 _subStateStandbyTime = value;
+                LiftBuzzerSilence<SystemStateSubStateStandbyTime>();
                 RaisePropertyChanged("SubStateStandbyTime");
             }
         }
@@ -115,6 +124,7 @@
             if (_subStateProductiveTime != value)
             {
                 _subStateProductiveTime = value;
+                LiftBuzzerSilence<SystemStateSubStateProductiveTime>();
                 RaisePropertyChanged("SubStateProductiveTime");
             }
         }
@@ -300,6 +310,88 @@
     }
 
     /// <summary>
+    /// True while the buzzer of at least one current substate is silenced.
+    /// </summary>
+    public bool IsBuzzerSilenced { get { return this.silencedSubStates.Count > 0; } }
+
+    /// <summary>
+    /// Silences the buzzer for the substates that are buzzing now. The substates and the lights
+    /// stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// The silence of a substate ends when that substate changes; another substate that starts
+    /// buzzing later is still heard.
+    /// </remarks>
+    public void SilenceBuzzer()
+    {
+        Utils45.LogFunctionCall(this, "SilenceBuzzer");
+        bool wasSilenced = this.IsBuzzerSilenced;
+        bool newlySilenced = false;
+        try
+        {
+            foreach (var mappedState in this.GetMappedStates())
+            {
+                if (mappedState.Value.BuzzerOn && this.silencedSubStates.Add(mappedState.Key))
+                {
+                    newlySilenced = true;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            e.HandleException();
+        }
+
+        // Nothing is buzzing, or all of it is silenced already.
+        if (!newlySilenced)
+            return;
+
+        if (!wasSilenced)
+            RaisePropertyChanged("IsBuzzerSilenced");
+
+        this.PropagateState();
+    }
+
+    /// <summary>
+    /// Ends the buzzer silence for the given type of substate, if there is one.
+    /// </summary>
+    /// <typeparam name="TSubState">
+    /// The type of the substate that has changed.
+    /// </typeparam>
+    private void LiftBuzzerSilence<TSubState>() where TSubState : struct
+    {
+        bool lifted = this.silencedSubStates.RemoveWhere(subState => subState is TSubState) > 0;
+        if (lifted && !this.IsBuzzerSilenced)
+            RaisePropertyChanged("IsBuzzerSilenced");
+    }
+
+    /// <summary>
+    /// Returns the current substates with their mapped Stacklight states, in merge order.
+    /// Substates without a mapped state are left out.
+    /// </summary>
+    private IList<KeyValuePair<Enum, IStacklightState>> GetMappedStates()
+    {
+        var mapper = this.SemiE10ToStacklightStateMapper;
+        var mappedStates = new List<KeyValuePair<Enum, IStacklightState>>();
+        // Order matters: MergeStacklightStates lets later entries override earlier ones, so
+        // productive time wins over standby, engineering and both down times.
+        AddMappedState(mappedStates, this.SubStateUnscheduledDownTime, mapper.StacklightStateFromSubState(this.SubStateUnscheduledDownTime));
+        AddMappedState(mappedStates, this.SubStateScheduledDownTime, mapper.StacklightStateFromSubState(this.SubStateScheduledDownTime));
+        AddMappedState(mappedStates, this.SubStateEngineeringTime, mapper.StacklightStateFromSubState(this.SubStateEngineeringTime));
+        AddMappedState(mappedStates, this.SubStateStandbyTime, mapper.StacklightStateFromSubState(this.SubStateStandbyTime));
+        AddMappedState(mappedStates, this.SubStateProductiveTime, mapper.StacklightStateFromSubState(this.SubStateProductiveTime));
+        return mappedStates;
+    }
+
+    private static void AddMappedState(IList<KeyValuePair<Enum, IStacklightState>> mappedStates, Enum subState, IStacklightState stacklightState)
+    {
+        if (stacklightState != null)
+        {
+            mappedStates.Add(new KeyValuePair<Enum, IStacklightState>(subState, stacklightState));
+        }
+    }
+
+    /// <summary>
     /// Propagates the current combination of the substates to
     /// the Stacklight
     /// </summary>
@@ -308,18 +400,8 @@
         System.Diagnostics.Trace.WriteLine("Substates: (" + this.SubstatesToString() + ")");
         try
         {
-           // Order matters: MergeStacklightStates lets later entries override earlier ones, so
-           // productive time wins over standby, engineering and both down times.
-           var SemiE10States = new List<IStacklightState>();
-           SemiE10States.Add(SemiE10ToStacklightStateMapper.StacklightStateFromSubState(this.SubStateUnscheduledDownTime));
-           SemiE10States.Add(SemiE10ToStacklightStateMapper.StacklightStateFromSubState(this.SubStateScheduledDownTime));
-           SemiE10States.Add(SemiE10ToStacklightStateMapper.StacklightStateFromSubState(this.SubStateEngineeringTime));
-           SemiE10States.Add(SemiE10ToStacklightStateMapper.StacklightStateFromSubState(this.SubStateStandbyTime));
-           SemiE10States.Add(SemiE10ToStacklightStateMapper.StacklightStateFromSubState(this.SubStateProductiveTime));
-
-            // Substates with no mapped state give null and are dropped before merging; if all are
-            // null, the merged state has no segments.
-            IStacklightState stackLightState = MergeStacklightStates(SemiE10States.RemoveNulls());
+            // If no substate has a mapped state, the merged state has no segments.
+            IStacklightState stackLightState = MergeStacklightStates(this.GetMappedStates());
             this.PropagateState(stackLightState);
         }
         catch (Exception e)
@@ -369,22 +451,24 @@
     /// <summary>
     /// Merges Stacklight states into one; later states override the segments of earlier ones.
     /// </summary>
-    /// <param name="StacklightStates">
-    /// New Stacklight state to merge with the merged one.
+    /// <param name="mappedStates">
+    /// The substates with the Stacklight states to merge.
     /// </param>
     /// <returns>
     /// A StacklightState.
     /// </returns>
-    private static IStacklightState MergeStacklightStates(IEnumerable<IStacklightState> StacklightStates)
+    private IStacklightState MergeStacklightStates(IEnumerable<KeyValuePair<Enum, IStacklightState>> mappedStates)
     {
         var mergedStacklightState = new StacklightState.StacklightState();
-        foreach (var stacklightState in StacklightStates)
-        {
+        foreach (var mappedState in mappedStates)
+        {
+            var stacklightState = mappedState.Value;
             MergeSegments(mergedStacklightState.Segments, stacklightState.Segments);
 
-            // The buzzer is only ever switched on; the last state with BuzzerOn supplies all
-            // buzzer settings, and one buzzing state keeps it on after the merge.
-            if (stacklightState.BuzzerOn)
+            // Silenced substates do not count for the buzzer. Among the others the last state
+            // with BuzzerOn supplies all buzzer settings, and one buzzing state keeps it on
+            // after the merge.
+            if (stacklightState.BuzzerOn && !this.silencedSubStates.Contains(mappedState.Key))
             {
                 mergedStacklightState.BuzzerOn = true;
                 mergedStacklightState.BuzzerTime = stacklightState.BuzzerTime;
